The lookup grid loses its way when a request value is blank or unusable. A blank or non-numeric requisition type makes it forget the project and item sent alongside, so cost categories and AA codes are looked up for the wrong thing. A page that is not a number fails the request, and page 0 gives a negative page. A cost category lookup with a blank or absent project searches for a blank project, and one without an item can fail. Each value should stand alone: bad pages mean the first page, no project means all the company's cost categories, no item means no match.

The trouble starts in the block of LookupGrid that collects its inputs. Six reads sit one after another in a single try: the user from session, then stype, scompany, ireqtype, sproject and sitem from the request. The fourth is the only one that converts, through Convert.ToInt32, and the two after it are the ones that pay when the conversion throws. The exception goes to the catch, and the action carries on with sproject and sitem still empty although the client sent both.

That conversion is easier to break than it looks. Convert.ToInt32 turns a null string into 0 without complaint, so leaving ireqtype out is harmless. A blank string is different: it throws a FormatException, and so does the text "undefined". The costcategory case already compares the project with that literal, so the client evidently sends it when a script variable has no value. It is reasonable to expect the same for the requisition type.

Take a request with stype=costcategory, scompany=TWO, ireqtype blank, sproject=P100 and sitem=CABLE. Today stype and s1 are read, the conversion throws, and sproject and sitem stay empty. An empty sproject is not equal to "undefined", so SearchCostCategories runs with an empty project and an empty item, and GetCostCategories is asked about a blank project. The user picked P100 and gets whatever a blank project yields, with nothing on screen to say so. With independent reads, sproject is "P100", sitem is "CABLE" and ireqtype is 0, and the query concerns the project that was chosen.

The simplest repair would be to move the ireqtype line to the end of the block. That cures this example, but it leaves the correctness of the method resting on the order of its lines, and the next person to put in a numeric value could bring the fault back. I prefer to give each request read its own small failure boundary, so that no value can cost another. ReadLookupParameter does that: it returns what Request.Params.Get gives, and if the read itself throws, it logs a warning and returns an empty string.

I considered using GetParameterOrDefault for these reads, since it sits right there. It turns an absent value into an empty string, whereas LookupGrid currently passes null on when a parameter is absent. The company, project and item go on to repository calls, and a stored procedure may well treat null and blank differently. Keeping null for an absent value means the lookups that work today receive the same arguments, so the new reader deliberately does not normalise.

The session read stays where it is, first in the try. If it throws, none of the request values are read, exactly as now, and stype stays empty. I do not want a lookup to start running with an empty user in a situation where it does not run today. After the change it is the only statement in that block that I expect to throw, because the request reads handle their own failures and the number goes through int.TryParse.

For the requisition type, int.TryParse leaves 0 in ireqtype when the text is not a number, which is the value the lookup already ends up with after a failed conversion. It also covers a number too large for an int, which today throws an OverflowException and has the same side effect on the project and item. I keep a warning for text that was really sent but cannot be used, such as "abc". A blank or "undefined" value is merely the client having nothing to say, and it does not deserve a log line each time a dialog opens.

The page number has the same weakness in a louder form. Any non-empty page goes to int.Parse outside any try, so "undefined" or "x" ends the request with a FormatException. Page "0" parses, has 1 subtracted, and gives a pageno of -1. With TryParse and a check that the number is above zero, "3" still becomes 2 and "1" still becomes 0, while "x", "0" and "-4" all give 0. Falling back to the first page suits a dialog whose only purpose is to show rows to choose from.

Next comes the choice of cost category search. Only the exact text "undefined" selects SearchAllCostCategories today. A project that is absent arrives as null and one that is blank arrives as an empty string, and both go to the project search although no project was given. All three forms say the same thing, so I want one test for them. IsSupplied returns false for null, blank or whitespace text, and for "undefined" once trimmed, and the case picks the project search only when it returns true.

So with scompany=TWO, ireqtype=1 and sproject blank, the present condition sends an empty project into GetCostCategories. Under the new one the same request lists every cost category of the company, just as sproject=undefined does now. This is a visible change in results for that input and it is intended. A request that names a real project takes the same branch as before, with the same arguments.

SearchCostCategories has its own gap once the project is present. It compares each item number with sitem.Trim(), so when the request carries no sitem at all, the value is null and the comparison throws a NullReferenceException as soon as GetItems returns a single row. An absent item is a perfectly ordinary case there: it only means that pbPASite has nothing to be true about. I therefore make the item search conditional on IsSupplied and leave the flag false otherwise, which also saves fetching the company's items for no purpose.

For an item that was sent, nothing moves: both numbers are still trimmed, the argument 2 is still passed to GetItems, and a match still sets pbPASite to true. "undefined" as the item ends at false now because no item is likely to carry that number, and it ends at false afterwards without the search. A blank sitem could in theory match an item whose number is itself blank, but I do not regard that as a match anyone wants.

The requests I know the existing tests use carry only stype and scompany, for the user and vendor lookups with company TWO. There ireqtype is absent, so it is 0 under Convert.ToInt32 and 0 under TryParse, and the project and item are null either way. Those lookups should see the same inputs. The signature of LookupGrid does not change, and neither do those of the two cost category searches, so nothing that calls them needs to follow.

Tests should pin the combinations and not just the single values. One should send a blank ireqtype with a project and an item and check that both reach the cost category query; another should do the same for "undefined", and an aacodeD request would show that the dimension and account survive too. The project should be tried absent, blank and "undefined", each expecting the full company list. A project without sitem should complete with the flag false, and the pages "3", "0" and "x" should give a CurrentPage of 2, 0 and 0.

@@ -166,19 +166,50 @@
         }
 
         /// <summary>
+        /// Reads one LookupGrid parameter on its own. An absent value stays null. A read that fails
+        /// is logged as a warning and gives string.Empty, so it cannot cost the grid any other
+        /// value.
+        /// </summary>
+        private string ReadLookupParameter(string paramName)
+        {
+            try
+            {
+                return Request.Params.Get(paramName);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex.Message);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the client really sent a value. A client with nothing to send may leave
+        /// the parameter out, send it blank or send the literal text "undefined", and all three
+        /// mean the same.
+        /// </summary>
+        private static bool IsSupplied(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value.Trim() != "undefined";
+        }
+
+        /// <summary>
         /// Grid Data to be displayed on Modal Lookup
         /// </summary>
         [ActionName(LookupGridAction)]
         public ActionResult LookupGrid(string page, string sort, string sortdir, string search)
         {
             // The client sends a one-based page number, stored here as zero-based. For example,
-            // "3" becomes 2, while a missing or empty page gives 0. A non-numeric value makes
-            // int.Parse throw a FormatException, which is not caught here.
-            int pageno = 0;
-            if (!String.IsNullOrEmpty(page))
-            {
-                pageno = int.Parse(page) - 1;
-
+            // "3" becomes 2. A page that is missing, not a number or below 1 gives 0, the first
+            // page.
+            int pageno;
+            if (int.TryParse(page, out pageno) && pageno > 0)
+            {
+                pageno = pageno - 1;
+            }
+            else
+            {
+                pageno = 0;
             }
             // A null search becomes empty so the Search methods can call Trim on it.
             search = search ?? string.Empty;
@@ -195,16 +226,21 @@
 
             try
             {
-                // These reads share one try block, so a failure stops the reads that follow it. If
-                // ireqtype is not a number, Convert.ToInt32 throws after suser, stype and s1 are
-                // read, leaving sproject and sitem empty. Convert.ToInt32 of a null value gives 0
-                // without throwing.
+                // A failed session read ends the block, and no request value is read after it. The
+                // request values are each read on their own, so a bad one cannot blank the others.
                 suser = (string)Session["user"];
-                stype = Request.Params.Get("stype");
-                s1 = Request.Params.Get("scompany");
-                ireqtype = Convert.ToInt32(Request.Params.Get("ireqtype"));
-                sproject = Request.Params.Get("sproject");
-                sitem = Request.Params.Get("sitem");
+                stype = ReadLookupParameter("stype");
+                s1 = ReadLookupParameter("scompany");
+                sproject = ReadLookupParameter("sproject");
+                sitem = ReadLookupParameter("sitem");
+
+                // TryParse leaves 0 when the requisition type is absent or not a number. Only a
+                // value that was really sent is worth a warning.
+                string sreqtype = ReadLookupParameter("ireqtype");
+                if (!int.TryParse(sreqtype, out ireqtype) && IsSupplied(sreqtype))
+                {
+                    Logger.Warn("Lookup parameter 'ireqtype' is not a valid number, using 0");
+                }
                 
             }
             catch (Exception ex)
@@ -249,12 +285,12 @@
                     model = SearchProjects(sort, sortdir, pageno, search, s1);
                     break;
                 case "costcategory":
-                    // The literal "undefined" as the project selects every cost category of the
-                    // company. Otherwise the list depends on the project and on whether sitem
-                    // matches a company item.
-                    model = sproject == "undefined"
-                        ? SearchAllCostCategories(sort, sortdir, pageno, search, s1)
-                        : SearchCostCategories(sort, sortdir, pageno, search, s1, sitem, sproject);
+                    // A project that is absent, blank or the literal "undefined" selects every
+                    // cost category of the company. Otherwise the list depends on the project and
+                    // on whether sitem matches a company item.
+                    model = IsSupplied(sproject)
+                        ? SearchCostCategories(sort, sortdir, pageno, search, s1, sitem, sproject)
+                        : SearchAllCostCategories(sort, sortdir, pageno, search, s1);
                     break;
                 case "site":
                     // When RestrictLocn is "1", no search runs and the freshly built empty
@@ -571,15 +607,17 @@
         /// </summary>
         protected LookupModel SearchCostCategories(string sort, string sortdir, int pageNo, string sSearch, string company, string sitem, string sproject)
         {
-            // Both item numbers are trimmed before comparing, so stored padding does not prevent a
-            // match. FirstOrDefault stops at the first hit and gives null when nothing matches.
-            var matchingItem = _unitOfWork.ItemRepository.GetItems(company.Trim(), 2).Where(allItems=> allItems.ITEMNMBR.Trim() == sitem.Trim()).FirstOrDefault<eDM_sp_GetCompanyItemsResult>();
+            // pbPASite is true only when sitem matches one of the company's items. It is then
+            // passed on to GetCostCategories together with the project. Without an item there is
+            // nothing to match, so the flag stays false.
             bool pbPASite = false;
-            // pbPASite is true only when sitem matched an item in that list. It is then passed on
-            // to GetCostCategories together with the project.
-            if (matchingItem!=null)
-            {
-                pbPASite = true;
+            if (IsSupplied(sitem))
+            {
+                // Both item numbers are trimmed before comparing, so stored padding does not
+                // prevent a match. FirstOrDefault stops at the first hit and gives null when
+                // nothing matches.
+                var matchingItem = _unitOfWork.ItemRepository.GetItems(company.Trim(), 2).Where(allItems=> allItems.ITEMNMBR.Trim() == sitem.Trim()).FirstOrDefault<eDM_sp_GetCompanyItemsResult>();
+                pbPASite = matchingItem != null;
             }
                //Filter by the sSearch criteria
             var items = _unitOfWork.ProjectRepository.GetCostCategories(company, sproject, pbPASite);
